PrinterDeviceTrayInfo can be handed around with some of its settings never filled in, and a caller has no direct way to find out which. Its own comment admits that any field may be null, so code that picks or displays a tray has to test each of the seven properties itself and remember all of them. Let a caller ask a tray which settings it lacks, and whether a particular group of settings is all there. What the constructors and properties accept and return today must stay as it is, and the comments should say plainly when a setting counts as missing.

The class is a holder for what is known about one paper tray: a name, five media properties and a feed direction. The comment above the fields says any of them may be null when the parameterless constructor is used and nothing sets it afterwards. That is honest, but it is only a comment. Nothing in the class turns it into something a caller can ask, so the knowledge of which settings exist, and which are still null, has to be rebuilt wherever it matters.

The partly filled state is easy to reach. The parameterless constructor has an empty body, so a fresh object holds null everywhere. The data loader creates a tray that way and then assigns the seven properties one after another from local values. If one of those locals is null, which is probably possible when a device does not report an option, the setter stores it silently and the tray looks like any other.

The comment is also narrower than the truth. It ties null to the parameterless constructor, but the seven-argument constructor assigns its tray name argument without looking at it, and its other arguments are probably treated alike. The FeedDirection setter likewise stores whatever value it receives. So a null can arrive by any route, and the wording should say that a field is null when neither a constructor nor a setter has given it a value.

What a caller needs is two questions. One is open: which settings are missing here? That suits a diagnostic display or a decision on what to fill from elsewhere. The other is narrow: does this tray have the size and type I am about to use? A flags enumeration answers both with one vocabulary, so I add PrinterDeviceTraySettings with one bit per property, named after the properties, and two methods, GetMissingSettings and HasSettings.

I considered a single boolean saying the tray is complete. It is smaller, but it answers the wrong question for most uses: a caller that only cares about paper size would be told the tray is incomplete because the punching information is absent, and would go back to testing properties. I also considered a list of property names as strings, but then callers compare text and a misspelling compiles. The flags combine with a plain bitwise or and are checked by the compiler.

Another option is to record in each setter that it has been called. That would separate a setting that was assigned null from one that was never assigned. I do not want that distinction, because to a reader of the tray both cases give the same null and need the same handling. It would also put state beside the fields that could drift from them. Working the answer out from the fields on each call means it is always current, including after a property is set back to null.

I make these methods and not properties, although the rest of the class is properties. A new public property can turn up in data binding or in a serialiser that walks public getters, and I have not checked whether anything treats tray objects that way. A method avoids the question. It also reads as a computed answer, not as an eighth piece of tray data.

Take a tray made with the parameterless constructor and then given TrayName "Tray1" and a media size, with the rest untouched. At present the only way to learn its state is to read the properties and find five nulls. With the new method, GetMissingSettings returns MediaType, MediaWeight, MediaColor, MediaPrePunched and FeedDirection together, which is 4 + 8 + 16 + 32 + 64, or 124. Asking HasSettings for TrayName and MediaSize masks 124 with 3, gets 0 and returns true. Asking for MediaSize and MediaType masks 124 with 6, gets 4 and returns false.

At the ends of the range, a tray straight from the parameterless constructor returns all seven bits, 127, and one with every field filled returns None. HasSettings called with None returns true, since nothing was required and so nothing required is absent. I leave that as the natural result of the mask and do not turn it into an exception.

Missing means null and nothing else. An empty tray name is a value somebody supplied, so it counts as present, and a media object whose own contents are blank counts as present too. Looking inside those objects would tie this holder to the meaning of each media type, which belongs with whoever interprets them. One rule for all seven settings is also easier to state in the comments, and I put it on both constructors as a remark so a caller passing null knows what it leads to.

Existing callers are unaffected. The constructor signatures and the property stay as they are, so the loader's assignments and the tests that build trays with seven arguments keep compiling and get the same objects. The interface the class implements is declared elsewhere and I leave it alone, because a new member there would oblige every other implementer to follow. Code that holds only the interface therefore has to have the concrete type to use the methods; whether the interface should grow later is a separate decision. The only new import is System, for the Flags attribute.

A test should pin the empty tray at all seven flags and the full tray at None, then set one property at a time and check that exactly its own flag disappears, because a bit paired with the wrong field is the likeliest slip here. It should also put a property back to null and see the flag return. For HasSettings, the "Tray1" example covers both answers, and one further case with None fixes the empty request as true.

@@ -1,3 +1,4 @@
+using System;
 using WELTAREL.PrinterLib;
 using PrintTicketLib.Device;
 using PrintTicketLib.Device.PrintSettingsData;
@@ -5,13 +6,29 @@
 namespace WELTAREL.PrinterLib
 {
 	/// <summary>
+	/// Settings of a "PrinterDeviceTrayInfo"; each name matches the property it stands for
+	/// </summary>
+	[Flags]
+	public enum PrinterDeviceTraySettings
+	{
+		None = 0,
+		TrayName = 1,
+		MediaSize = 2,
+		MediaType = 4,
+		MediaWeight = 8,
+		MediaColor = 16,
+		MediaPrePunched = 32,
+		FeedDirection = 64
+	}
+
+	/// <summary>
 	/// "PrinterDeviceTrayInfo" class
 	/// </summary>
 	public class PrinterDeviceTrayInfo : IPrinterDeviceTrayInfo
 	{
 		/// <summary>
-		/// Plain data holder for a tray; any field may be null when the parameterless constructor
-		/// is used and nothing sets it afterwards.
+		/// Plain data holder for a tray; any field is null when neither a constructor nor a setter
+		/// has given it a value. Such a setting counts as missing, see GetMissingSettings.
 		/// </summary>
 		private string trayName;
 		private PageMediaSizeData mediaSize;
@@ -31,6 +48,7 @@
 		/// <param name="mediaColor">JobMediaColor</param>
 		/// <param name="mediaPrePunched">JobMediaPrePunched</param>
 		/// <param name="feedDirection">JobFeedDirection</param>
+		/// <remarks>A null argument is accepted and leaves that setting missing</remarks>
 		public PrinterDeviceTrayInfo(string trayName, PageMediaSizeData mediaSize, PageMediaTypeData mediaType, JobMediaWeightData mediaWeight, JobMediaColorData mediaColor, JobMediaPrePunchedData mediaPrePunched, JobFeedDirectionData feedDirection)
 		{
 			this.trayName = trayName;
@@ -45,6 +63,7 @@
 		/// <summary>
 		/// Constructor for "PrinterDeviceTrayInfo" class
 		/// </summary>
+		/// <remarks>Every setting is missing until its property is set</remarks>
 		public PrinterDeviceTrayInfo()
 		{
 		}
@@ -110,5 +129,53 @@
 			get { return feedDirection; }
 			set { feedDirection = value; }
 		}
+
+		/// <summary>
+		/// Get the settings of this tray that are null
+		/// </summary>
+		/// <returns>Missing settings, None if every setting has a value</returns>
+		public PrinterDeviceTraySettings GetMissingSettings()
+		{
+			PrinterDeviceTraySettings missing = PrinterDeviceTraySettings.None;
+			if (trayName == null)
+			{
+				missing |= PrinterDeviceTraySettings.TrayName;
+			}
+			if (mediaSize == null)
+			{
+				missing |= PrinterDeviceTraySettings.MediaSize;
+			}
+			if (mediaType == null)
+			{
+				missing |= PrinterDeviceTraySettings.MediaType;
+			}
+			if (mediaWeight == null)
+			{
+				missing |= PrinterDeviceTraySettings.MediaWeight;
+			}
+			if (mediaColor == null)
+			{
+				missing |= PrinterDeviceTraySettings.MediaColor;
+			}
+			if (mediaPrePunched == null)
+			{
+				missing |= PrinterDeviceTraySettings.MediaPrePunched;
+			}
+			if (feedDirection == null)
+			{
+				missing |= PrinterDeviceTraySettings.FeedDirection;
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Check that none of the given settings is missing
+		/// </summary>
+		/// <param name="settings">Settings the caller needs</param>
+		/// <returns>true if all of them have a value</returns>
+		public bool HasSettings(PrinterDeviceTraySettings settings)
+		{
+			return (GetMissingSettings() & settings) == PrinterDeviceTraySettings.None;
+		}
 	}
 }
